The buff list popup has a close callback, but whoever opens the popup has no way to supply one through the popup's data, so a screen cannot react when the player closes it. Let openers optionally pass an Action after the buff list. Opening with only the list must work as before.

The popup declares a private `callback` of type `Action` that starts as null, and its comments say closing runs it when it is non-null. `OnEnable`, however, takes only `data[0]` from the popup's data and never touches `callback`. As the field is private, an opener cannot set it directly either, and probably nothing else in the class fills it. The close hook is there in intent, but a screen that wants to refresh after the buffs have been viewed has no way to use it.

The popup already receives its input as an object array, so the second element is the natural place for the callback. A public setter would make the opener find the component and get the timing right around `OnEnable`, while the array arrives together with the list. I read the element with `as`, just as the list is read, so something that is not an `Action` counts as no callback instead of throwing.

The second element has to be optional: the popup is registered as `buf_info`, and its openers probably pass just the list, so I check the length before indexing. The popup can also be enabled again with different data, so `callback` must go back to null on every enable; otherwise an action from an earlier opening would fire on a later close. I set it ahead of `Build`, so it does not depend on whether the list is usable. One visible consequence is that an opener already passing an `Action` in second position, ignored today, will now have it run on close. I think that is unlikely, but the openers should be checked.

With data `{ bufs }`, `callback` is null both now and afterwards. With `{ bufs, refresh }`, where `refresh` is an `Action`, it stays null today and will hold `refresh` afterwards. A test should open with an action, close and expect one call, then reopen with only the list, close and expect no further call. A second element of another type, such as a string, should leave the callback null.

@@ -3,7 +3,8 @@
  * popup is enabled. Component, container and slot-prefab lookups are cached on the first enable.
  * BuildList detaches every cached slot, then reuses slots by 1-based index or instantiates new
  * ones, builds each from a Buf and reparents it under the container before resizing it. Closing
- * runs the optional callback before the popup closes.
+ * runs the optional callback, taken from the second element of the popup's data, before the popup
+ * closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     Popup basePopup = null;
     /// <summary>
-    /// Invoked on close only when non-null.
+    /// Invoked on close only when non-null. Set on every enable from the optional second element of
+    /// the popup's data.
     /// </summary>
     Action callback = null;
 
@@ -49,6 +51,15 @@
         onStart();
 
         object[] data = basePopup.getData().data;
+
+        // Reset first, so that a callback from an earlier opening is not run again when this one
+        // passes none. as yields null when the element is not an Action.
+        callback = null;
+
+        if (data.Length > 1)
+        {
+            callback = data[1] as Action;
+        }
 
         // as yields null when the element is not a List<Buf>. In that case Build returns early,
         // leaving the previous slots and height untouched.
